A gateway's hostnames, STA URLs and trusted certificates can end up shared with another object. Assigning one gateway's collection to another, as the registered gateway summary does with hostnames and STA URLs, leaves both holding the same instance, so adding an entry on one silently changes the other. Only cloning avoids this today. Each gateway should own its collections however they were filled, and adding to a collection read from a gateway must still change that gateway. Null should stay allowed and read back as null, and cloning such a gateway should carry the null over rather than throw.

The three collection properties, Hostnames, SecureTicketAuthorityUrls and NetScalerTrustCertificates, are plain auto-properties. Whatever reference a caller assigns is the reference the gateway keeps. Clone avoids the consequence by building new lists and calling Clone on the certificates before it assigns them, and its comment says why: adding or removing on the clone must not change this gateway. That protection lives in Clone alone, so any other code that fills one gateway from another gets none of it.

Such code exists. RegisteredGatewaySummary derives from StoreGateway and sets its Hostnames and SecureTicketAuthorityUrls straight from the gateway it summarises. With the present setters the summary and the stored gateway then hold the very same lists. Whether anything modifies a summary's list today still has to be checked, but nothing in the model stops it, and the effect would be a configuration change that nobody asked for, on an object nobody touched.

Take a gateway A whose Hostnames holds "alpha", and a gateway B filled with B.Hostnames = A.Hostnames. Under the present lines, B.Hostnames.Add("beta") leaves A.Hostnames with "alpha" and "beta", because there is one list with two owners. When the setter copies, B starts with its own list holding "alpha", the Add makes it "alpha", "beta", and A still holds only "alpha". The same sequence with A.Clone() already gives the second result today, which tells me that independence is the intended behaviour and that plain assignment is the gap.

I could have the summary class copy the lists itself, as Clone does. That mends one caller and leaves the trap open for the next one, and the rule would still be written out in each place that copies. The gateway is the object that claims the collections, so the gateway should take the copy. Putting it in the setters makes the rule hold for every route in, and Clone no longer needs a separate version of it.

Returning copies or read-only views from the getters would go too far. RoamingGateway builds a StoreGateway and then calls Hostnames.Add on it with the authority of its GSLB location. If the getter returned a copy, that Add would compile, run and lose the hostname without a sound. So the getters return the stored instance, live and mutable, and only the setters copy. I want the property comments to say both halves, because the asymmetry is the part a reader could get wrong.

There is one pattern whose result changes: code that assigns a list, keeps its own reference, and goes on adding through that reference, expecting the gateway to see the additions. After the change those late additions stay in the caller's list. That is precisely the sharing I am removing, so I accept it, but a search for callers that fill a list after assigning it is still worth doing. Filling the list first and then assigning it, or adding through the property, works as it does now.

Null needs a decision, because the present setters accept it and the getters hand it back. I keep that: a null assignment stores null. Turning it into an empty list would erase a difference that some caller may test for, and it is not needed to end the sharing. Clone does change here. At present a gateway with Hostnames set to null makes Clone throw ArgumentNullException from the List constructor, and null certificates make it fail on the Clone call. With Clone assigning through the setters, null goes in and null comes out, so the clone simply matches its source.

The depth of the copy stays what Clone gives today. The lists are new but their elements are the same objects, so two gateways can still refer to one SecureTicketAuthorityUrl instance. For strings that is irrelevant. For the STA URLs, copying each element would need to know how that type is meant to be duplicated, and the existing comment only promises independence for adding and removing. For the certificates I use the same Clone call that the gateway's own Clone already relies on, so they are copied no more and no less than before.

Inside the class, the constructor should write to the backing fields, since copying a list it has just created is pointless. The defaults stay as they are: empty lists, an empty certificate collection and a one-hour StasBypassDuration. In Clone, keeping the explicit new lists would still throw on a null list and would copy everything twice, so it assigns the properties directly and its comment has to point at the setters. The header comment credits Clone alone with giving each collection its own copy, so it needs to describe the setters as well.

Tests should pin down that assigning A's Hostnames to B and adding "beta" on B leaves A with "alpha" only, and likewise for SecureTicketAuthorityUrls and the certificates. One test should confirm that adding through the getter is still seen on the next read, since that is what RoamingGateway depends on. Others should check that clones remain independent in both directions, that null reads back as null and that cloning such a gateway yields null, and that a summary built from a gateway has equal contents in separate lists.

@@ -2,7 +2,9 @@
  * Models a gateway entry in a store, keyed by Key, which also serves as the ICommonGateway Id. The
  * constructors fill in empty lists, a one-hour STA bypass duration and an empty certificate
  * collection, so a new gateway has no null collections. Clone asks the overridable GetClonable for
- * a blank instance and then copies each field onto it, giving each collection its own copy.
+ * a blank instance and then copies each field onto it. The collection setters store a copy of what
+ * they are given, so gateways never share a collection; the getters return the gateway's own
+ * instance, which callers may change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
    public class StoreGateway : IConfigObject, ICommonGateway
     {
+        private List<string> _hostnames;
+        private List<SecureTicketAuthorityUrl> _secureTicketAuthorityUrls;
+        private Certificates _netScalerTrustCertificates;
+
         public string Key { get; private set; }
         /// <summary>
         /// This is an explicit implementation, so Id is visible only through an ICommonGateway
@@ -31,12 +37,41 @@
         public string Address { get; set; }
         public bool SessionReliability { get; set; }
         public bool RequestTicketTwoSTAs { get; set; }
-        public List<string> Hostnames { get; set; }
-        public List<SecureTicketAuthorityUrl> SecureTicketAuthorityUrls { get; set; }
+        /// <summary>
+        /// Assigning stores a copy of the given list. Reading returns this gateway's own list, so
+        /// entries added to it are kept.
+        /// </summary>
+        public List<string> Hostnames
+        {
+            get { return _hostnames; }
+            set { _hostnames = value == null ? null : new List<string>(value); }
+        }
+        /// <summary>
+        /// Assigning stores a copy of the given list; the URL objects in it are not copied. Reading
+        /// returns this gateway's own list, so entries added to it are kept.
+        /// </summary>
+        public List<SecureTicketAuthorityUrl> SecureTicketAuthorityUrls
+        {
+            get { return _secureTicketAuthorityUrls; }
+            set
+            {
+                _secureTicketAuthorityUrls = value == null
+                    ? null
+                    : new List<SecureTicketAuthorityUrl>(value);
+            }
+        }
       
         public TimeSpan StasBypassDuration { get; set; }
         public bool StasUseLoadBalancing { get; set; }
-        public Certificates NetScalerTrustCertificates { get; set; }
+        /// <summary>
+        /// Assigning stores a clone of the given certificates. Reading returns this gateway's own
+        /// collection.
+        /// </summary>
+        public Certificates NetScalerTrustCertificates
+        {
+            get { return _netScalerTrustCertificates; }
+            set { _netScalerTrustCertificates = value == null ? null : value.Clone(); }
+        }
  
         /// <summary>
         /// Gateway constructor for a gateway with no key yet
@@ -52,10 +87,10 @@
         public StoreGateway(string key)
         {
             Key = key;
-            SecureTicketAuthorityUrls = new List<SecureTicketAuthorityUrl>();
+            _secureTicketAuthorityUrls = new List<SecureTicketAuthorityUrl>();
             StasBypassDuration = TimeSpan.FromHours(1);
-            Hostnames = new List<string>();
-            NetScalerTrustCertificates = new Certificates();
+            _hostnames = new List<string>();
+            _netScalerTrustCertificates = new Certificates();
         }
 
         public virtual StoreGateway Clone()
@@ -68,13 +103,13 @@
             c.Address = Address;
             c.SessionReliability = SessionReliability;
             c.RequestTicketTwoSTAs = RequestTicketTwoSTAs;
-            // New lists are made, so adding or removing hostnames or STA URLs on the clone does
-            // not change this gateway's lists.
-            c.Hostnames = new List<string>(Hostnames);
-            c.SecureTicketAuthorityUrls = new List<SecureTicketAuthorityUrl>(SecureTicketAuthorityUrls);
+            // The collection setters copy what they are given, so adding or removing hostnames,
+            // STA URLs or certificates on the clone does not change this gateway's collections.
+            c.Hostnames = Hostnames;
+            c.SecureTicketAuthorityUrls = SecureTicketAuthorityUrls;
             c.StasBypassDuration = StasBypassDuration;
             c.StasUseLoadBalancing = StasUseLoadBalancing;
-            c.NetScalerTrustCertificates = NetScalerTrustCertificates.Clone();
+            c.NetScalerTrustCertificates = NetScalerTrustCertificates;
             return c;
         }
 
